The base service class raises its four lifecycle events through four near-identical handlers, each repeating the same check for subscribers and then the same invocation with the service as sender and null arguments. The check reads the event field twice, so a subscriber leaving between check and call could end in a null call. The Start, Stop, Pause and Resume bodies also mix space and tab indentation. I want one shared way to raise these events and consistent indentation, with unchanged behaviour: same events, same order, same sender and arguments, and the same overridable hooks for subclasses.

Today each of OnStart, OnStop, OnPause and OnResume is a small protected virtual method that checks whether its event field (Started, Stopped, Paused, Resumed) is null. If it is not, the method invokes the delegate with this as sender and null as the event arguments. The four bodies differ only in which field they name. That is the duplication I want to remove. It is small per method, but four copies of the same check-and-invoke is exactly the pattern that drifts: someone fixes the arguments or the null handling in one copy and forgets the other three.

The repeated code has a subtle weakness too. Each copy reads the field twice, once for the null test and once for the call. Nothing in the class synchronises access to these events. If a handler on another thread detaches the last subscriber between those two reads, the second read yields null and the call throws. The usual cure is to read the delegate once and work with that copy. If I write that cure four times I only multiply the duplication, so it belongs in one helper.

My plan is a single private method that takes an EventHandler, tests it for null and invokes it with this and null. Each OnX body then becomes one call that passes its own event field. Passing the field as an argument reads it once, at the call site, which is the single read I want. The helper holds the only copy of the check, and the arguments stay exactly as today: sender is the service, EventArgs is null.

I considered collapsing the four OnX methods themselves into one method that takes some kind of selector. The uses rule that out. NElementHistoryService overrides OnStop and calls base.OnStop(), so these four protected virtual hooks are part of the contract with subclasses. They must keep their names, signatures and virtual-ness. Subclasses that override them and call the base keep getting the event raised, because the base body still raises it, only through the helper. The helper is private, so it adds nothing subclasses can see or collide with.

I also considered switching the null arguments to EventArgs.Empty, since handlers that touch e would be safer. That changes what every subscriber receives, so it is not a refactor. I keep null and say so in the helper's comment, so nobody "fixes" it by accident in one place.

The second part of the tidy-up is the bodies of Start, Stop, Pause and Resume. In each of them the final statements (setting m_bStarted, and the OnStart, OnStop, OnPause and OnResume calls) are indented with spaces. The guard and comment lines above them use tabs, like the rest of the file. In Stop the blank line between the two statements even carries trailing spaces. The logic is fine. I re-indent only those lines with tabs so the methods read uniformly. The statements, their order and the guards stay the same: Start still resets m_nPauseCounter before setting m_bStarted and calling OnStart, and Stop still clears m_bStarted before OnStop. The same holds for Pause, which increments before OnPause, and for Resume, which decrements before OnResume.

The order of state change and notification is the behaviour most worth preserving. The Resume comment points out that after two Pause calls the first Resume leaves the count at 1, so handlers see Resumed while Status still reports Paused. Take a started service with one Resumed subscriber. Pause, Pause, Resume drives m_nPauseCounter 1, 2, 1. Under the present lines, Paused fires twice and Resumed once, and the Resumed handler reads Status as Paused. Under the new lines the counter moves the same way, OnResume still runs after the decrement, and the handler still gets (service, null) and still reads Paused. Nothing in that sequence goes through anything but the helper's single check and call.

A second example: a service constructed with started set to true. The constructor never calls OnStart, so nothing fires. A later Start returns at the guard, because m_bStarted is already true. Stop clears the flag, OnStop runs and Stopped fires once with null arguments. That is true before and after. With no subscribers at all, the helper receives null and returns, just as the old inline test skipped the call.

Edge cases. A handler that throws still propagates out of OnX and out of the public method, exactly as before, because the helper adds no try or catch. A handler that detaches itself during invocation does not affect the current call in either version, since multicast delegates are immutable. The difference shows up only in the race between check and call, and there the new form cannot dereference null. Re-entrant calls, such as a Stopped handler calling Start, behave as now. The flags are set before the hooks run, and the helper holds no state.

Nothing outside the class needs to change. The event declarations and their NonSerialized attributes stay as they are. The reference-provider members, the constructor and the Status and Restart logic are untouched. NNodeEventSinkService derives from this class without any visible dependence on how events are raised. NElementHistoryService's Restart call and OnStop override keep working because the public methods and the virtual hooks keep their signatures and call order.

A test should pin down the observable contract rather than the helper. It should check that each of Start, Stop, Pause and Resume raises exactly its own event, once per effective call, with the service as sender and null as arguments. It should check that no event fires on the guarded no-op paths: Start when started, Stop when stopped, Pause when stopped, Resume at zero count. A Pause, Pause, Resume sequence should show Status still Paused inside the Resumed handler. A subclass overriding OnStop and calling base should still see Stopped raised, and a subclass overriding without calling base should suppress it. That last case confirms the hook, not the helper, decides whether the event goes out.

@@ -76,9 +76,9 @@
 			// reset the pause counter
 			m_nPauseCounter = 0;
 
-            m_bStarted = true;
-
-            OnStart();
+			m_bStarted = true;
+
+			OnStart();
 		}
 
 		public virtual void Stop()
@@ -86,9 +86,9 @@
 			if(!m_bStarted)
 				return;
 
-            m_bStarted = false;
-            
-            OnStop();
+			m_bStarted = false;
+
+			OnStop();
 		}
 
 		public virtual void Pause()
@@ -99,7 +99,7 @@
 			// Paused fires on every call, not only the first.
 			m_nPauseCounter++;
 
-            OnPause();
+			OnPause();
 		}
 
 		public virtual void Resume()
@@ -112,7 +112,7 @@
 			// Resumed while Status is still Paused.
 			m_nPauseCounter--;
 
-            OnResume();
+			OnResume();
 		}
 
 		public virtual void Restart()
@@ -164,25 +164,35 @@
 		#region Protected event handlers
 		protected virtual void OnStart()
 		{
-			if(Started != null)
-				Started(this, null);
+			RaiseEvent(Started);
 		}
 
 		protected virtual void OnStop()
 		{
-			if(Stopped != null)
-				Stopped(this, null);
+			RaiseEvent(Stopped);
 		}
 
 		protected virtual void OnPause()
 		{
-			if(Paused != null)
-				Paused(this, null);
-		}
+			RaiseEvent(Paused);
+		}
+
 		protected virtual void OnResume()
 		{
-			if(Resumed != null)
-				Resumed(this, null);
+			RaiseEvent(Resumed);
+		}
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Raises one of the service events with this service as sender and null arguments, as
+		/// handlers have always received. The caller reads the event field once when passing it,
+		/// so a subscriber leaving between the check and the call cannot leave a null to invoke.
+		/// </summary>
+		private void RaiseEvent(EventHandler handler)
+		{
+			if(handler != null)
+				handler(this, null);
 		}
 		#endregion
 
